The level select menu always opens on the first page, so a player who has progressed has to tap the right arrow several times to reach the levels they are actually playing. The arrows' visibility is also only corrected after the first tap, so on opening the left arrow shows whatever the scene set up. The page arrows cannot be driven from a keyboard on desktop builds either. The menu should open on the page holding the furthest unlocked level, with both arrows correct from the start. The arrow keys should page exactly like the on-screen arrows.

Today the menu keeps its page in `_currentIndex`, which starts at zero. `OnUpdate` eases `container` towards `_currentIndex*offset` on x, so with the default offset of -25, page 1 sits at -25 and page 2 at -50. The only thing that moves `_currentIndex` is a raycast hit on the parent of `leftButton` or `rightButton`. Each branch adjusts the index, clamps it to 0 or `pageCount`, and toggles the arrow objects with `SetActiveRecursively`. `Awake` only fixes `pageCount` for Android and recolours the unlocked buttons. Nothing in it touches the page or the arrows.

That leaves two gaps. First, the starting page is always 0, whatever the player has unlocked. Second, the arrow state is only worked out as a side effect of a tap. The left branch hides `leftButton` once the index reaches 0, and the right branch shows it again. If the scene leaves the left arrow active, it sits on page 0 pointing nowhere until the player goes right and comes back. Once the menu can open on a later page, this becomes worse. Opening on the last page would leave the right arrow visible with nothing beyond it.

I want a single place that puts the menu on a page. `SetPage(int index, bool snap)` will clamp the index to 0..`pageCount`, store it, and set each arrow active exactly when there is a page in that direction: left when the index is above 0, right when it is below `pageCount`. I keep the file's habit of checking `gameObject.active` before calling `SetActiveRecursively`, so an arrow already in the right state is not touched again. When `snap` is true, it also moves `container` straight to the target x. Then the first frame does not show a long slide from page 0 when the menu opens on a later page. The two arrow branches in `OnUpdate` shrink to `PlayButtonSFX()` plus `SetPage(_currentIndex - 1, false)` or `SetPage(_currentIndex + 1, false)`. For the ordinary cases this matches what they do now. Going left from page 1 ends on 0 with the left arrow hidden and the right arrow shown. Going right onto `pageCount` hides the right arrow and shows the left.

The harder part is deciding which page a level lives on. The class has no explicit mapping from level index to page. The `levels` array is ordered by level, but the number of buttons per page is not recorded anywhere. Dividing `levels.Length` by `pageCount + 1` would be a guess, and Android has an extra page, which makes it wrong at least there. The layout itself carries the answer. Because the container is shifted by `offset` per page, page p's content probably sits about -`offset`*p to the right of the container's origin. So I take the world x of the level button minus the container's x, divide by -`offset`, round to the nearest page and clamp to 0..`pageCount`. Rounding rather than flooring matters, because buttons on a page are spread either side of its centre. A button slightly left of centre on page 1 must not land on page 0. This does assume every button lies within half a page width of its page centre, and I state that in a comment.

`GetLatestUnlockedPage` walks `levels` from the end and uses the first index for which `IsLevelUnlocked` is true. Level 0 is always unlocked by `IsLevelUnlocked`, so for any non-empty array the loop finds something. An empty array falls through to page 0. An `offset` of 0 would divide by zero, so that case returns 0 as well. Going through `IsLevelUnlocked` rather than the level controller directly keeps the "level 0 is always open" rule and any subclass override.

Two examples with offset -25 and the container at x 0 in `Awake`. Suppose levels 0 to 7 are unlocked and level 7's button sits at world x 30. Today the menu opens on page 0 and the player taps right once to reach it. Under the new lines, 30 divided by 25 is 1.2, which rounds to 1. So `Awake` calls `SetPage(1, true)`: the container snaps to x -25, and both arrows are shown because 0 < 1 < 2. Now suppose only level 0 is unlocked, at x 0. The page is 0, the left arrow is hidden, and on a non-Android build with `pageCount` 2 the right arrow is shown. The screen matches today's, except that a left arrow the scene left active is now hidden from the start.

Not everyone will want this jump, for instance a scene that should always open on the first page. So I add a public `openOnLatestPage` flag and default it to true in the constructor, next to the other defaults there. Its comment explains what it does, in the same style as the `pageCount` comment. With the flag off, `Awake` still calls `SetPage(0, true)`, which at least sets the arrows. Adding a serialized field does not disturb any existing field. The code that looks the controller up by type, or builds it through a menu helper with `MainMenuState.LevelSelectMenu`, still gets the same component.

The arrow-key paging goes just before the `SetTouch()` check in `OnUpdate`. It only acts when there is a page in that direction, so pressing left on page 0 neither clicks nor plays the sound. It plays `PlayButtonSFX()` and calls `SetPage` without snapping, so the container slides exactly as it does after an on-screen tap. The level buttons and the header stay touch-only, because their handling depends on the raycast hit.

A few things have to be checked or kept. `Awake` now relies on `container`, `leftButton` and `rightButton` being assigned, which `OnUpdate` already assumes. The Android `pageCount` override must run before `SetPage` so the clamp uses 3. It does, because the call comes after `UpdateLevelButtons`. `Awake` probably runs once per load, so returning to the menu from elsewhere in the same scene keeps the last page. That seems acceptable. The easing code and its snap threshold of 0.1 stay as they are.

A test should pin down the page calculation for a button just left and just right of a page centre, and for the last page. It should cover the clamp when the computed page exceeds `pageCount`, and the arrow states on page 0, a middle page and `pageCount`. It should also cover `openOnLatestPage` set to false, where the menu opens on page 0 however far the player has got.

@@ -10,6 +10,8 @@
 	public int pageCount;
 	public float offset;
 	private int _currentIndex;
+	// When true, the menu opens on the page that holds the furthest unlocked level.
+	public bool openOnLatestPage;
 	public Color lockedColour;
 	public Color unlockedColour;
 	public Color selectedFontColour;
@@ -18,11 +20,13 @@
 		// pageCount is the last page index, inclusive: 2 allows pages 0 to 2.
 		pageCount = 2;
 		offset = -25f;
+		openOnLatestPage = true;
 	}
 	public override void Awake() {
 		// Android has one extra page, so pages 0 to 3.
 		if(Application.platform == RuntimePlatform.Android) pageCount = 3;
 		UpdateLevelButtons();
+		SetPage(openOnLatestPage ? GetLatestUnlockedPage() : 0, true);
 	}
 	private void UpdateLevelButtons() {
 		// Only unlocked buttons are recoloured. Locked ones keep their scene colours.
@@ -44,6 +48,31 @@
 		}
 
 	}
+	private int GetLatestUnlockedPage() {
+		// Pages sit -offset apart along x, so a button's distance from the container divided by
+		// the page width gives its page. Buttons must lie within half a page of their page centre.
+		if(offset == 0) return 0;
+		for(int i = levels.Length - 1; i >= 0; i = i - 1) {
+			if(IsLevelUnlocked(i)) {
+				float localX = levels[i].position.x - container.position.x;
+				return Mathf.Clamp(Mathf.RoundToInt(localX/-offset), 0, pageCount);
+			}
+		}
+		return 0;
+	}
+	private void SetPage(int index, bool snap) {
+		// Clamps to pages 0 to pageCount and shows an arrow only when there is a page that way.
+		_currentIndex = Mathf.Clamp(index, 0, pageCount);
+		bool showLeft = _currentIndex > 0;
+		bool showRight = _currentIndex < pageCount;
+		if(leftButton.gameObject.active != showLeft) leftButton.gameObject.SetActiveRecursively(showLeft);
+		if(rightButton.gameObject.active != showRight) rightButton.gameObject.SetActiveRecursively(showRight);
+		if(snap) {
+			Vector3 position = container.position;
+			position.x = _currentIndex*offset;
+			container.position = position;
+		}
+	}
 	public override void OnUpdate() {
 		// For example, page 1 with offset -25 gives a target x of -25.
 		float targetX = _currentIndex*offset;
@@ -57,6 +86,16 @@
 			Vector3 position = container.position;
 			position.x = Mathf.Lerp(container.position.x, targetX, 5*Time.deltaTime);
 			container.position = position;
+		}
+		// The arrow keys page through the levels the same way as the on-screen arrows.
+		if(Input.GetKeyDown(KeyCode.LeftArrow) && _currentIndex > 0) {
+			PlayButtonSFX();
+			SetPage(_currentIndex - 1, false);
+		} else {
+			if(Input.GetKeyDown(KeyCode.RightArrow) && _currentIndex < pageCount) {
+				PlayButtonSFX();
+				SetPage(_currentIndex + 1, false);
+			}
 		}
 		if(SetTouch()) {
 			RaycastHit raycastHit = default(RaycastHit);
@@ -81,17 +120,11 @@
 				// same hit.
 				if(raycastHit.transform.parent == leftButton) {
 					PlayButtonSFX();
-					_currentIndex = _currentIndex - 1;
-					if(_currentIndex < 0) _currentIndex = 0;
-					if(_currentIndex == 0) leftButton.gameObject.SetActiveRecursively(false);
-					if(!rightButton.gameObject.active) rightButton.gameObject.SetActiveRecursively(true);
+					SetPage(_currentIndex - 1, false);
 				} else {
 					if(raycastHit.transform.parent == rightButton) {
 						PlayButtonSFX();
-						_currentIndex = _currentIndex + 1;
-						if(_currentIndex > pageCount) _currentIndex = pageCount;
-						if(_currentIndex == pageCount) rightButton.gameObject.SetActiveRecursively(false);
-						if(!leftButton.gameObject.active) leftButton.gameObject.SetActiveRecursively(true);
+						SetPage(_currentIndex + 1, false);
 					}
 				}
 			}
